A boolean setting gives no sign of whether it is still at its default. The reset button can be clicked even when there is nothing to reset, and the default only becomes known by pressing it, which overwrites the current choice.

Let the reset button be available only while the setting differs from its default, treating a difference in upper and lower case as none. Hovering over the checkbox or the reset button should tell whether the default is ticked. After a reset, keyboard focus should land on the checkbox. Settings without a default, and the values written, stay as they are.

The control keeps actValue as a string beside the tick. On load it derives the tick from actValue, shows or hides BTReset according to noDefaultValue, and does nothing more with the default. The default only comes into play in the reset handler, which copies defaultValue into actValue and sets the tick to match. So the user cannot see whether a setting has been changed, or what reset would do, without pressing the button and losing the present choice. The information is already in the control; it is just never shown.

What reset would change is a question about actValue, not only about the tick. If the entry holds an empty string and the default is "false", the box is unticked in both cases, yet reset still does something useful: it writes "false" in place of the empty text. Comparing ticks alone would grey out the button and take that away. I therefore compare actValue with defaultValue directly.

That comparison has to ignore case. The checkbox event always writes lower-case "true" or "false", while a default may be spelled "False". Take default "False" and a ticked box: reset first stores "False", then the tick flips and the event stores "false". An exact comparison would leave the button enabled right after a successful reset, which looks broken. Ignoring case, "false" and "False" match and the button goes grey. The cost is that a second click can no longer turn "false" back into "False"; since the control itself reads both spellings as the same state, I accept that.

Working through values: with actValue "true" and default "true", the button is clickable today and a click changes nothing; under the new rule it is disabled once the control loads. Unticking the box stores "false" and enables it. Clicking it then restores "true", ticks the box and disables the button again. With default "False" and actValue "false" the button starts disabled, although today a click would swap the spelling.

The button state must be refreshed in three situations. The checkbox event covers every real change of the tick. Load needs its own refresh, because assigning Checked a value it already has raises no event, so an unticked setting would otherwise keep an enabled button. Reset needs one too for the same reason: with an empty actValue and default "false", the tick does not move and only the handler knows that actValue has changed. The refresh is cheap, so running it twice when the tick does flip is harmless. One odd case remains: a default that is neither word, with the box ticked, ends as "false" after reset, so the button stays enabled because the texts still differ.

For naming the default I use a tooltip that says whether the default is ticked. It goes on the checkbox as well as the button, since Windows Forms shows no tooltip over a disabled button, and the checkbox must therefore carry it when the setting is at its default. The hint and the reset handler should read the default by one shared rule, so they cannot disagree about what counts as ticked. The ToolTip is a component rather than a child control, so it belongs in the components container, which is null today and has to be created.

Disabling a button that has just been clicked makes Windows Forms move focus elsewhere, possibly to another setting. That would be an unpleasant side effect for keyboard users, so the reset handler moves focus to the checkbox before anything can disable the button. Settings with noDefaultValue skip both the hint and the comparison, because their button is hidden and defaultValue probably means nothing there.

MainForm builds this control through its six-argument constructor, and nothing about that changes. A test should pin the button state after load for a matching and a differing value, after toggling the box there and back, and after a reset. It should include the "False" default and the empty value with default "false", and check that the stored text is still what the event or the reset writes today.

@@ -2,7 +2,9 @@
  * Shows one setting as a checkbox and keeps the inherited string actValue in step with it as
  * "true" or "false". Load fills the label, the button visibility and the first tick from inherited
  * fields. After that, only the checkbox event writes actValue, apart from reset, which first
- * writes the default and may then be normalised by that event.
+ * writes the default and may then be normalised by that event. The reset button is enabled only
+ * while actValue differs from the default, ignoring case. If there is a default, Load also sets
+ * a hint that names it.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.CheckBox CBValue;
 		private System.Windows.Forms.Button BTInfo;
 		private System.Windows.Forms.Button BTReset;
+		private System.Windows.Forms.ToolTip TTDefault;
 		private System.ComponentModel.Container components = null;
 
 		public BooleanControl()
@@ -55,6 +58,8 @@
 			this.CBValue = new System.Windows.Forms.CheckBox();
 			this.BTInfo = new System.Windows.Forms.Button();
 			this.BTReset = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.TTDefault = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// CBValue
@@ -115,9 +120,18 @@
 			BTInfo.Visible = (description == "") ? false : true;
 			BTReset.Visible = (noDefaultValue) ? false : true;
 
+			//a disabled button shows no hint, so the checkbox gets it too
+			if (!noDefaultValue)
+			{
+				string hint = DefaultIsTicked() ? "Default: ticked" : "Default: not ticked";
+				TTDefault.SetToolTip(CBValue, hint);
+				TTDefault.SetToolTip(BTReset, hint);
+			}
+
 			//set actual-value  
 			bool val = (actValue.ToLower() == "true") ? true : false;
 			CBValue.Checked =  val;
+			UpdateResetButton();
 
 
 			BTInfo.Image     = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("LanneTia.Resources.help.png"));
@@ -131,15 +145,38 @@
 			if (CBValue.Checked)
 				actValue = "true";
 			else actValue = "false";
+
+			UpdateResetButton();
 		}
 
 		private void BTReset_Click(object sender, System.EventArgs e)
 		{
+			// The button gets disabled below, so keep the focus on this setting.
+			CBValue.Focus();
+
 			// Checked raises CheckedChanged only when it really changes, so actValue stays the raw
 			// default unless the tick flips. For example, default "False" with the box ticked ends
 			// as "false".
 			actValue = defaultValue;
-			CBValue.Checked = ((defaultValue.ToLower() == "true")?true:false);
+			CBValue.Checked = DefaultIsTicked();
+			UpdateResetButton();
+		}
+
+		private bool DefaultIsTicked()
+		{
+			return string.Equals(defaultValue, "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary> 
+		/// Enables the reset button only while the value differs from its default.
+		/// Upper and lower case do not count as a difference.
+		/// </summary>
+		private void UpdateResetButton()
+		{
+			if (noDefaultValue)
+				return;
+
+			BTReset.Enabled = !string.Equals(actValue, defaultValue, StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
